Saving the company settings trusts that the chosen logo file is still good. If it has been moved, or its drive unplugged, since it was picked, the save stops on an unhandled exception instead of a message. An empty file is accepted and replaces a working logo, and a failed copy can leave the company with no logo at all. Picking an unusable file should be refused with an explanation. At save time, a logo that cannot be read or stored should be reported like any other invalid company field, with no company settings saved. The stored logo should survive a failed read or copy.

The logo goes through two steps. ChangeLogo stages a path in LogoPath, and ApplyLogo later turns that path into a copy inside AppConfig.DataDirectory when the company form is saved. Any amount of time can pass between the two, and the file belongs to the user, so it can be gone, locked or truncated by the time it is read. The present code only looks at it once, with File.Exists at picking time, and then relies on that answer.

The first weakness is the read. ApplyLogo calls ReadAllBytes on LogoPath with nothing around it, and SaveCompanyInfo calls ApplyLogo with nothing around it either. Say the stored logo is company_logo.png and the user picks E:\logo.png, unplugs the drive, then saves. The two paths differ, so the early return is not taken, ReadAllBytes throws, and the exception leaves SaveCompanyInfo. Every other bad input in that method sets CompanyErrorMessage and returns false, so this one case breaks the method's own convention.

The second weakness is the order of the file operations. The existing company_logo.* copies are deleted first and the new one is written afterwards. If that write fails, on a full disk for instance, the old image is already gone while AppConfig.LogoPath still holds the path of the deleted copy. The comment about reading the bytes first shows that losing the source was considered, but losing the destination was not.

The third is the empty file. A zero-byte logo.png passes File.Exists, reads as an array of length 0, and is not null, so ApplyLogo treats it as a real logo. It deletes the good copy, writes an empty company_logo.png, points AppConfig at it and asks Documents to refresh its palette from it. Nothing tells the user that the picture was unusable.

I want one definition of a usable logo file, shared by both steps, so I put the existence check, the read and the length check in TryReadLogoFile. It hands back either the bytes or a French sentence for the user. ChangeLogo shows that sentence through ShowMessageAsync and leaves LogoPath as it was; ApplyLogo puts it in CompanyErrorMessage. Checking at picking time alone would not be enough, since the file can vanish later, and checking only at save time would let the user fill in the form before hearing about a bad pick.

I considered checking the image format too, by extension or by leading bytes. I leave that out. The picker callback decides which types are offered, and I do not want a second list here that could disagree with it and refuse a logo that works today. An empty file is different: no format makes it a picture, so refusing it cannot hurt a legitimate choice.

For the store step, StoreLogoFile writes the bytes to company_logo_new.tmp in the same directory before it deletes anything, then removes the old copies, then moves the temporary file to its final name. The write is the step most likely to fail, and it now happens while the current logo is intact. The temporary name has an underscore where the search pattern company_logo.* expects a dot, so the deletion loop does not pick it up. A finally block deletes it, which does nothing after a successful move and cleans up after a failure.

Moving straight over the destination and deleting the other copies afterwards is tempting, but it means comparing names to avoid deleting the file just stored, and company_logo.JPG against company_logo.jpg has a different answer depending on the file system. Keeping the delete-then-place order avoids the question. What remains is a locked leftover copy stopping the loop halfway, so I sort the copy named by AppConfig.LogoPath to the end: stale copies go first, and the one in use is only touched once they are all gone. After that, only a rename within one directory stands between the old logo and the new one. That last gap is small but not zero.

ApplyLogo keeps its name and now returns a bool. True means stored, removed or unchanged; false means the reason is in CompanyErrorMessage. SaveCompanyInfo returns false in that case before assigning AppConfig.CompanyName or anything after it, so a refused logo does not leave half of the form saved. The code that saves the settings already tests `if (!SaveCompanyInfo())`, so it needs no new contract. The other option, saving the text fields and merely warning about the logo, would return true for a form that was only partly stored, and I find that harder to explain to the user.

I catch only IOException and UnauthorizedAccessException, the ones that file access produces in ordinary life. Both places log the exception and build the text with UserError.From, the pairing that UnlockUser already relies on. A programming mistake still surfaces. The palette calls stay outside the try, because a failure there is not a failure to store the file and should not be reported as one.

Removal goes through the same path. With LogoPath null, bytes stays null, no temporary file is written, the copies are deleted, StoreLogoFile returns null, and AppConfig.LogoPath becomes null as it does now. The method still returns before the palette refresh, so the document colours are left alone. The one difference is that a copy that cannot be deleted now gives a message instead of an exception, and AppConfig keeps its path.

Running the examples through the new lines: E:\logo.png on an unplugged drive fails the existence check, CompanyErrorMessage says that the file cannot be found and suggests another image or removing the logo, and company_logo.png is untouched. The zero-byte logo.png is normally refused in ChangeLogo with the message about an empty file, and if it only became empty later, ApplyLogo gives the same sentence. A normal C:\img\logo.JPG still ends up as company_logo.JPG, with the deleted paths invalidated in the image cache as before.

One behaviour changes in a small way at picking time. A path that does not exist used to be dropped silently and now produces a message; a cancelled pick stays silent. There is also something to check outside these methods: if LogoPath keeps the original source path after a successful save, a second save reads that source again, and would now be refused with a message where it throws today. The saving code probably reloads the path from AppConfig, but that still has to be confirmed.

Tests should pin the outcomes, not the helper names. With a stored logo and a staged path that is then deleted, saving must set an error, leave AppConfig.CompanyName alone and keep the stored file's bytes. The same test with an empty file covers the length check. Picking an empty file must leave LogoPath unchanged and show one message. Replacing a .png by a .jpg must leave exactly one company_logo.* file and no temporary file, and choosing the stored copy under another spelling of its path must still end with its content in place.

@@ -3,7 +3,8 @@
  * admin recovery key and the backup list of the settings screen in step with AppConfig and the
  * database. SyncDisplayOptionsFromConfig copies stored configuration into the bound properties.
  * SaveCompanyInfo validates the identity fields, lets ApplyLogo copy or delete the logo file in
- * the data directory, then writes AppConfig. User commands check the rights of
+ * the data directory, then writes AppConfig. A logo file that cannot be read or stored is reported
+ * like an invalid field and nothing is written to AppConfig. User commands check the rights of
  * CurrentSession.CurrentUser, work on a short-lived AppDbContext and end with LoadUsers. LoadUsers
  * fills Users at once, then starts LoadCloudStatusesAsync, which replaces the collection again
  * once cloud statuses are known. Messages, confirmations and dialogs come through nullable
@@ -143,12 +144,18 @@
             // LogoPath; files are copied by ApplyLogo when the company info is saved.
             if (PickLogoFileCallback == null) return;
             var selectedPath = await PickLogoFileCallback();
-            // A cancelled pick (null or empty) or a path that no longer exists leaves the staged
-            // logo unchanged.
-            if (!string.IsNullOrWhiteSpace(selectedPath) && System.IO.File.Exists(selectedPath))
-            {
-                LogoPath = selectedPath;
-            }
+            // A cancelled pick (null or empty) leaves the staged logo unchanged, without a message.
+            if (string.IsNullOrWhiteSpace(selectedPath)) return;
+
+            // A missing, empty or unreadable file is refused at once, and the staged logo stays.
+            // ApplyLogo checks again, because the file can still change before the save.
+            if (!TryReadLogoFile(selectedPath, out _, out var error))
+            {
+                if (ShowMessageAsync != null) await ShowMessageAsync(error);
+                return;
+            }
+
+            LogoPath = selectedPath;
         }
 
         [RelayCommand]
@@ -159,7 +166,87 @@
             LogoPath = null;
         }
 
-        private void ApplyLogo()
+        /// <summary>
+        /// Lit le fichier de logo choisi. Renvoie false, avec un message pour l'utilisateur,
+        /// si le fichier est introuvable, illisible ou vide.
+        /// </summary>
+        private static bool TryReadLogoFile(string path, out byte[] bytes, out string error)
+        {
+            bytes = Array.Empty<byte>();
+            error = string.Empty;
+
+            if (!System.IO.File.Exists(path))
+            {
+                error = "Le fichier du logo est introuvable. Choisissez une autre image ou retirez le logo.";
+                return false;
+            }
+
+            try
+            {
+                bytes = System.IO.File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                LoggerService.LogException(ex, "SettingsViewModel.TryReadLogoFile");
+                error = UserError.From(ex, "Le fichier du logo n'a pas pu être lu");
+                return false;
+            }
+
+            if (bytes.Length == 0)
+            {
+                error = "Le fichier du logo est vide. Choisissez une autre image ou retirez le logo.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remplace les copies du logo dans le dossier de données et renvoie le chemin de la
+        /// nouvelle copie, ou null quand <paramref name="bytes"/> est null (logo retiré).
+        /// </summary>
+        private static string? StoreLogoFile(byte[]? bytes, string? extension)
+        {
+            // This name does not match "company_logo.*", so the loop below leaves it alone.
+            var tempPath = System.IO.Path.Combine(AppConfig.DataDirectory, "company_logo_new.tmp");
+            try
+            {
+                // Written before any deletion: if the copy fails, the current logo is still there.
+                if (bytes != null) System.IO.File.WriteAllBytes(tempPath, bytes);
+
+                // Supprime aussi les copies de logo obsolètes (autres extensions) et leur cache.
+                // The copy in use sorts last, so a locked leftover stops the loop before it.
+                var oldLogos = System.IO.Directory.GetFiles(AppConfig.DataDirectory, "company_logo.*")
+                    .OrderBy(f => string.Equals(f, AppConfig.LogoPath, StringComparison.OrdinalIgnoreCase));
+                foreach (var oldLogo in oldLogos)
+                {
+                    System.IO.File.Delete(oldLogo);
+                    // Each deleted path is invalidated so that a new file with the same name, for
+                    // example company_logo.png replacing company_logo.png, is not served from the
+                    // image cache.
+                    ProductImageService.Invalidate(oldLogo);
+                }
+
+                if (bytes == null) return null;
+
+                // The copy keeps the source extension: a chosen C:\img\logo.JPG is stored as
+                // company_logo.JPG in DataDirectory.
+                var destPath = System.IO.Path.Combine(AppConfig.DataDirectory, "company_logo" + extension);
+                System.IO.File.Move(tempPath, destPath, true);
+                return destPath;
+            }
+            finally
+            {
+                // Does nothing once the file has been moved; cleans up after a failure.
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the staged logo is stored, removed or unchanged. Otherwise the reason
+        /// is in CompanyErrorMessage and AppConfig.LogoPath keeps its value.
+        /// </summary>
+        private bool ApplyLogo()
         {
             // When AppConfig.HasLogo is false, the stored path counts as null, whatever
             // AppConfig.LogoPath still holds.
@@ -167,38 +254,35 @@
             // The comparison is case-insensitive and treats null as empty. For example, removing
             // the logo when none is stored returns here without touching any file.
             if (string.Equals(LogoPath ?? string.Empty, current ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                return; // logo inchangé
+                return true; // logo inchangé
 
             // The bytes are read before the old copies are deleted, so a chosen file that is
             // itself one of those copies is still written back.
-            byte[]? bytes = string.IsNullOrWhiteSpace(LogoPath) ? null : System.IO.File.ReadAllBytes(LogoPath);
-
-            // Supprime aussi les copies de logo obsolètes (autres extensions) et leur cache
-            foreach (var oldLogo in System.IO.Directory.GetFiles(AppConfig.DataDirectory, "company_logo.*"))
-            {
-                System.IO.File.Delete(oldLogo);
-                // Each deleted path is invalidated so that a new file with the same name, for
-                // example company_logo.png replacing company_logo.png, is not served from the
-                // image cache.
-                ProductImageService.Invalidate(oldLogo);
-            }
-
-            if (bytes == null)
-            {
-                // On removal the method returns before the palette refresh, so the document
-                // colours stay as they were.
-                AppConfig.LogoPath = null;
-                return;
-            }
-            else
-            {
-                // The copy keeps the source extension: a chosen C:\img\logo.JPG is written as
-                // company_logo.JPG in DataDirectory.
-                var destPath = System.IO.Path.Combine(AppConfig.DataDirectory,
-                    "company_logo" + System.IO.Path.GetExtension(LogoPath));
-                System.IO.File.WriteAllBytes(destPath, bytes);
-                AppConfig.LogoPath = destPath;
-            }
+            byte[]? bytes = null;
+            if (!string.IsNullOrWhiteSpace(LogoPath))
+            {
+                if (!TryReadLogoFile(LogoPath, out var content, out var error))
+                {
+                    CompanyErrorMessage = error;
+                    return false;
+                }
+                bytes = content;
+            }
+
+            try
+            {
+                AppConfig.LogoPath = StoreLogoFile(bytes, System.IO.Path.GetExtension(LogoPath));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                LoggerService.LogException(ex, "SettingsViewModel.ApplyLogo");
+                CompanyErrorMessage = UserError.From(ex, "Le logo n'a pas pu être enregistré");
+                return false;
+            }
+
+            // On removal the method returns before the palette refresh, so the document colours
+            // stay as they were.
+            if (bytes == null) return true;
 
             // Recalcule la palette maîtresse à partir du nouveau logo (l'entreprise peut avoir
             // changé sans que la vue Documents soit rechargée) ; applique les couleurs tant que
@@ -211,10 +295,13 @@
                 Documents.ApplyLogoColors();
                 Documents.SaveSettings();
             }
-        }
-
-        /// <summary>
-        /// Returns true only when every required field passes and the settings have been written.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when every required field passes, the logo could be applied and the
+        /// settings have been written.
         /// Both messages are cleared first so that no stale text stays on screen.
         /// </summary>
         private bool SaveCompanyInfo()
@@ -272,8 +359,9 @@
 
             // The logo is handled only after validation succeeds, so a rejected form never deletes
             // or writes logo files. ApplyLogo sets AppConfig.LogoPath itself before SaveSettingsAs
-            // is called.
-            ApplyLogo();
+            // is called. When the logo cannot be read or stored, it has already filled
+            // CompanyErrorMessage, and none of the fields below are written.
+            if (!ApplyLogo()) return false;
 
             AppConfig.CompanyName = newName;
             AppConfig.FormeJuridique = newForme;
